The server-named queues for call data, call events, container status and service messages have no ceiling on waiting messages, and a caller cannot ask for one. If a consumer stalls while its connection stays open, its private queue keeps growing on the broker at everyone's expense. Let callers of these four helpers optionally state how many messages may wait; once that is exceeded, the oldest should give way to the newest. A limit below one should be refused before anything is declared. Calls that state no limit must behave as today, and the shared gateway queue must stay as it is.

Four helpers here, CreateCallDataQueue, CreateCallEventQueue, CreateContainerStatusQueue and CreateServiceMessageQueue, make the same declaration: an empty name, durable false, exclusive true, autoDelete true. No queue arguments are passed, so as far as the client is concerned the queue is unbounded. Only a policy configured on the broker could cap it, and a caller of these helpers has no say in that.

Exclusive and auto-deleting queues do clean up after themselves, but only once the connection or the last consumer goes away. The awkward case is the one in between: the connection is alive, the consumer is slow or stuck, and the exchange keeps routing a copy of each matching message into the private queue. Nothing removes those messages, so the backlog costs broker memory or disk for as long as the consumer lags.

The right limit depends on the consumer. One that only needs the recent picture can live with a short queue, while one that writes every event out, as the CSV receiver for call events probably does, may not want to lose anything. So I don't want to pick a number inside the helper. It should be an optional maxLength on each of the four methods, with null meaning no limit, which keeps today's behaviour as the default.

RabbitMQ already has the mechanism: the x-max-length queue argument. When the queue is over that length, the overflow behaviour decides what happens, and drop-head discards from the front, meaning the oldest message. That suits queues fed by an exchange that may serve several listeners, because a lagging listener loses its own stale backlog and the publisher is not refused. Drop-head is the broker's default, but I set x-overflow explicitly so that the documented rule doesn't depend on a policy choosing otherwise.

I considered a time limit per message instead. It bounds age and not size, so a burst could still pile up within the window, and it would need a duration that is harder to choose than a count. I also considered letting callers pass a raw argument dictionary. That exposes every broker setting on helpers whose purpose is to hide the declaration, and each caller would have to spell the argument names itself. A single nullable int is enough for the need at hand.

Since the four declarations are identical, adding the argument handling to each would mean four copies of the same check and dictionary. I put the declaration into one private method, DeclarePrivateQueue, and let the four helpers call it and then bind as before. The comment explaining the empty name and the positional flags moves there, next to the call it describes. The bindings themselves, with their exchanges and routing keys, keep their present form.

Take CreateCallEventQueue(channel) first. At present it declares with "", false, true, true and leaves the arguments out, which the client treats as null. Under the new lines maxLength is null, the dictionary is never created, and the declaration carries the same four values with null arguments. With a stalled consumer and 800 messages routed to the queue, all 800 wait there in both versions.

Now take CreateCallEventQueue(channel, 500), which does not compile at present. Under the new lines the declaration carries x-max-length 500 and x-overflow drop-head. With the same 800 messages arriving and none taken by the consumer, the queue settles at the newest 500 and the oldest 300 are discarded. Passing 0 instead raises ArgumentOutOfRangeException before the broker is contacted. The broker would accept zero, but such a queue keeps nothing that can't be delivered at once, which looks more like a mistake than a wish; negative values are plainly wrong.

One subtlety belongs in the comment on the shared method. The broker counts only messages that are ready, not those already delivered and awaiting acknowledgement. A consumer with no prefetch limit, or with automatic acknowledgement, can have its backlog pushed into the client, where this setting doesn't reach. The limit therefore works best together with a prefetch count, and whether each receiver sets one still has to be checked before it starts passing a value.

CreateServiceMessageQueue needs care over order. It rejects a null or empty binding key with an Exception before declaring anything, and that check stays first, so a call with both a bad key and a bad limit still reports the key. The new parameter goes after bindingKey. ServiceMessageReceiver calls it with a channel and a name, and the other receivers pass only the channel, so all of those compile unchanged. An assembly built separately against the old signatures would need rebuilding, because an optional parameter alters the compiled signature.

The gateway queue stays out of this deliberately. It is durable and shared, and redeclaring an existing queue with different arguments makes the broker refuse the declaration and close the channel, so a limit there could break servers that already use it. Discarding waiting gateway requests would also be a different decision from trimming one listener's private backlog. The private queues carry no such risk, since each declaration gets a fresh generated name. CreateAndBindQueue keeps taking its settings from ReceiverInfo, so a limit for it would belong on that type. The header comment should say where the option applies.

Tests should use a substitute channel to pin that each of the four helpers without a limit sends null arguments along with the same flags, and that a limit of 500 sends exactly the two arguments, with the length as an int. They should also pin that 0 and -1 throw without any declare or bind call, that 1 is accepted, and that an empty binding key wins over a bad limit. A test against a real broker could publish three messages to a queue limited to two with no consumer attached, and expect the last two to remain.

@@ -2,9 +2,10 @@
  * Declares queues on a channel and binds each one to an exchange from ExchangeHelper. Most helpers
  * create a server-named queue that is non-durable, exclusive and auto-deleting, so it is private
  * to the connection and removed when that connection closes. They return the QueueDeclareOk, which
- * holds the generated name the caller consumes from. The gateway queue is the exception: it is
- * named after its binding key and is durable, so several consumers share it. CreateAndBindQueue
- * takes every setting from a ReceiverInfo.
+ * holds the generated name the caller consumes from, and they accept an optional maxLength that
+ * caps how many messages may wait in that queue. The gateway queue is the exception: it is named
+ * after its binding key and is durable, so several consumers share it, and it takes no maxLength.
+ * CreateAndBindQueue takes every setting from a ReceiverInfo.
  */
 using RabbitMQ.Client;
 using DorviLia.Appliance.Core.Library.RabbitMQ.Models;
@@ -13,12 +14,13 @@
 
 public static class QueueHelper
 {
-    public static async Task<QueueDeclareOk> CreateCallDataQueue(IChannel channel)
+    /// <summary>
+    /// Creates a private queue on the call data exchange. When maxLength is set, the oldest
+    /// waiting messages are dropped beyond it.
+    /// </summary>
+    public static async Task<QueueDeclareOk> CreateCallDataQueue(IChannel channel, int? maxLength = null)
     {
-        // An empty name asks the broker to generate one; the positional arguments are durable
-        // false, exclusive true and autoDelete true.
-        var queueDeclareResult =
-            await channel.QueueDeclareAsync("", false, true, true);
+        var queueDeclareResult = await DeclarePrivateQueue(channel, maxLength);
 
         await channel.QueueBindAsync(queue: queueDeclareResult.QueueName,
             exchange: ExchangeHelper.CallDataExchangeName, routingKey: string.Empty);
@@ -50,10 +52,13 @@
         return queueDeclareResult;
     }
 
-    public static async Task<QueueDeclareOk> CreateCallEventQueue(IChannel channel)
+    /// <summary>
+    /// Creates a private queue on the call event exchange. When maxLength is set, the oldest
+    /// waiting messages are dropped beyond it.
+    /// </summary>
+    public static async Task<QueueDeclareOk> CreateCallEventQueue(IChannel channel, int? maxLength = null)
     {
-        var queueDeclareResult =
-            await channel.QueueDeclareAsync("", false, true, true);
+        var queueDeclareResult = await DeclarePrivateQueue(channel, maxLength);
 
         await channel.QueueBindAsync(queue: queueDeclareResult.QueueName,
             exchange: ExchangeHelper.CallEventExchangeName, routingKey: string.Empty);
@@ -89,10 +94,13 @@
         return queueDeclareResult;
     }
 
-    public static async Task<QueueDeclareOk> CreateContainerStatusQueue(IChannel channel)
+    /// <summary>
+    /// Creates a private queue on the container status exchange. When maxLength is set, the oldest
+    /// waiting messages are dropped beyond it.
+    /// </summary>
+    public static async Task<QueueDeclareOk> CreateContainerStatusQueue(IChannel channel, int? maxLength = null)
     {
-        var queueDeclareResult =
-            await channel.QueueDeclareAsync("", false, true, true);
+        var queueDeclareResult = await DeclarePrivateQueue(channel, maxLength);
 
         await channel.QueueBindAsync(queue: queueDeclareResult.QueueName,
             exchange: ExchangeHelper.ContainerStatusExchange, routingKey: string.Empty);
@@ -100,7 +108,12 @@
         return queueDeclareResult;
     }
 
-    public static async Task<QueueDeclareOk> CreateServiceMessageQueue(IChannel channel, string bindingKey)
+    /// <summary>
+    /// Creates a private queue on the service message exchange for one binding key. When maxLength
+    /// is set, the oldest waiting messages are dropped beyond it.
+    /// </summary>
+    public static async Task<QueueDeclareOk> CreateServiceMessageQueue(IChannel channel, string bindingKey,
+        int? maxLength = null)
     {
         // An empty key could only match messages published with an empty routing key on the direct
         // exchange, so it is refused with a plain Exception before any declaration.
@@ -109,12 +122,43 @@
             throw new Exception("Binding key cannot be null when creating service message queue.");
         }
 
-        var queueDeclareResult =
-            await channel.QueueDeclareAsync("", false, true, true);
+        var queueDeclareResult = await DeclarePrivateQueue(channel, maxLength);
 
         await channel.QueueBindAsync(queue: queueDeclareResult.QueueName,
             exchange: ExchangeHelper.ServiceMessageExchange, routingKey: bindingKey);
 
         return queueDeclareResult;
     }
+
+    /// <summary>
+    /// Declares a server-named queue that is private to the connection. The broker counts only
+    /// messages that are ready for delivery towards maxLength, not those already delivered and
+    /// awaiting acknowledgement, so the limit works best with a prefetch count on the channel.
+    /// </summary>
+    private static async Task<QueueDeclareOk> DeclarePrivateQueue(IChannel channel, int? maxLength)
+    {
+        // Stays null when no limit is asked for, which declares the queue without any arguments.
+        IDictionary<string, object> arguments = null;
+
+        if (maxLength.HasValue)
+        {
+            // The broker accepts zero, but such a queue keeps nothing it cannot deliver at once.
+            if (maxLength.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxLength), maxLength.Value,
+                    "The queue limit must be at least 1. Use null for a queue without a limit.");
+            }
+
+            // drop-head discards the oldest waiting message, so publishers are not refused.
+            arguments = new Dictionary<string, object>
+            {
+                ["x-max-length"] = maxLength.Value,
+                ["x-overflow"] = "drop-head"
+            };
+        }
+
+        // An empty name asks the broker to generate one; the positional arguments are durable
+        // false, exclusive true and autoDelete true.
+        return await channel.QueueDeclareAsync("", false, true, true, arguments: arguments);
+    }
 }
